The pet misbehaves whenever it sits straight above or on top of the player, and that is exactly where a teleport puts it. On spawn, or after a long-range teleport, the facing is computed from a zero or near-zero direction. This produces "look rotation viewing vector is zero" warnings, a meaningless heading, or wild spinning from tiny horizontal jitter. A teleport also keeps the rigidbody's old velocity, so the pet drifts away from the spot it just jumped to. When there is no usable direction, the pet should keep a sensible heading, and it should arrive from a teleport at rest.

Two spots in the pet decide which way it faces. TeleportToTarget passes targetTransform.position - transform.position to Quaternion.LookRotation, using the pet's position from before the jump. Update builds a look point at the player's x and z but at the pet's own height, then calls transform.LookAt. Both work as long as the pet stands somewhere off to the side of the player. Neither handles the case where no horizontal direction exists.

That case is not rare, because teleporting creates it. TeleportToTarget places the pet at the player's position plus offsetY on the vertical axis, so straight above them. In the next Update, tempVector becomes the player's position with y replaced by the pet's y. That is the pet's own position, so LookAt is asked to face along a zero vector. Unity treats a zero viewing vector as degenerate: it warns and produces no meaningful heading. A pet that hovers almost straight above has the opposite problem. A horizontal offset of a few thousandths of a unit is enough to swing its heading through large angles from frame to frame.

Spawning has the same weakness. Awake calls TeleportToTarget right away. If the pet prefab is instantiated at the player's position, the direction given to LookRotation is exactly zero. For example, with the player at (0,0,0) and the pet spawned at (0,0,0), the present code calls LookRotation on (0,0,0), gets a warning and an identity rotation, and then places the pet at (0,2,0). The next Update hits the zero LookAt case described above.

The second flaw is momentum across a teleport. TeleportToTarget moves the transform but never touches rigidbody.velocity. Suppose the pet is at (3,0,4) moving at (5,0,0) while the player is at (20,0,0). The squared distance is 17²+4² = 305, which is at least 200, so the pet teleports to (20,2,0). With the default offset, the squared distance there is exactly 4, which is not greater than minSqrDistanceToTarget, so the braking branch runs. That branch only eases the velocity toward zero with Lerp, so the pet keeps sliding in +x for a while, away from where it just arrived. After the teleport the velocity should be zero.

For the facing I use the horizontal direction in both places, and I skip it when its squared length is at or below a small constant, minSqrLookDistance = 0.0001, which is 0.01 units. In Update, the look code becomes an explicit flattened direction followed by Quaternion.LookRotation. That is equivalent to the old LookAt at the pet's own height, and it lets me check the length first. When the vector is too short, the pet keeps its current heading. This is better than falling back to the player's forward, which would make the pet snap around every time it passes overhead. I drop the LookAt call rather than guarding it with a position comparison, because an exact equality check would still let the jittery near-zero case through.

TeleportToTarget has no previous heading worth keeping on spawn, so it gets a small fallback chain in a private helper. It uses the flattened direction from the old position to the player if that is long enough. Otherwise it uses the player's forward, flattened. Otherwise it uses the pet's own forward, flattened. As a last resort it uses Vector3.forward, so LookRotation is never given zero.

Flattening the teleport facing is a deliberate small change in behaviour. Before, the direction included height, so a pet teleporting from far below could end up pitched. Update used to correct that right away, but with the new guard Update may not rotate a pet that sits straight above the player. The teleport itself must therefore produce an upright rotation, and that matches the pet's intended vertical-axis-only turning. In the +x example, the facing is unchanged, because the old direction (17,0,-4) already had no vertical part. The only difference there is that the velocity becomes (0,0,0).

In the spawn example, the new code flattens the zero direction and finds it too short. It then takes the player's forward, for instance (0,0,1), so the pet faces +z at (0,2,0). In the next Update the flattened direction is (0,0,0), so the rotation stays put and no warning appears. Setting rigidbody.velocity inside TeleportToTarget is safe from Awake, because rigidbody is assigned before the call. Update already writes velocity every frame, so this adds no new requirement on the body. I leave animSpeed alone. The braking branch already eases it toward zero, and resetting it would make the animation pop.

A test should cover several things. Spawning the pet exactly at the player must give a non-identity heading equal to the player's flattened forward, with no warning. An Update with the pet directly above the player must leave the rotation unchanged. A teleport must leave the rigidbody at zero velocity. An ordinary Update with the player off to the side must still produce the same yaw as before.

@@ -22,6 +22,8 @@
     private Vector3 tempVector;
     private Animator animator;
     private float animSpeed;
+    // Horizontal directions shorter than 0.01 units give no reliable heading.
+    private const float minSqrLookDistance = 0.0001f;
 
     private void Awake()
     {
@@ -57,19 +59,46 @@
                 animSpeed = Mathf.Lerp(animSpeed, 0f, Time.deltaTime * deceleration);
             }
 
-            tempVector = targetTransform.position;
-            // Putting the look target at the pet's own height keeps it turning only around the
-            // vertical axis.
-            tempVector.y = transform.position.y;
-            transform.LookAt(tempVector, Vector3.up);
+            tempVector = targetTransform.position - transform.position;
+            // Flattening the direction keeps the pet turning only around the vertical axis. When
+            // the pet hovers (almost) straight above or below the player, as it does right after
+            // a teleport, there is no horizontal direction to face, so it keeps its heading.
+            tempVector.y = 0f;
+            if (tempVector.sqrMagnitude > minSqrLookDistance)
+            {
+                transform.rotation = Quaternion.LookRotation(tempVector, Vector3.up);
+            }
         }
 
         animator.SetFloat("Speed", animSpeed);
     }
     public void TeleportToTarget()
     {
+        Vector3 lookDirection = GetFlatLookDirection();
         tempVector = targetTransform.position;
         tempVector.y += offsetY;
-        transform.SetPositionAndRotation(tempVector, Quaternion.LookRotation(targetTransform.position - transform.position, Vector3.up));
+        transform.SetPositionAndRotation(tempVector, Quaternion.LookRotation(lookDirection, Vector3.up));
+        // Momentum from before the jump would otherwise carry the pet away from its new spot.
+        rigidbody.velocity = Vector3.zero;
+    }
+    private Vector3 GetFlatLookDirection()
+    {
+        Vector3 direction = targetTransform.position - transform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude > minSqrLookDistance)
+        {
+            return direction;
+        }
+        // The pet is at, or straight above or below, the player (for example when it spawns on
+        // top of them), so borrow the player's heading instead.
+        direction = targetTransform.forward;
+        direction.y = 0f;
+        if (direction.sqrMagnitude > minSqrLookDistance)
+        {
+            return direction;
+        }
+        direction = transform.forward;
+        direction.y = 0f;
+        return direction.sqrMagnitude > minSqrLookDistance ? direction : Vector3.forward;
     }
 }
